When OK is rejected in the credential dialog, the user gets one general message and is left to work out what to fix. The error icons then stay as they were until OK is pressed again, even once the passwords have been corrected. After a rejected OK, the cursor should land in the password box that needs attention with its content selected. The icons should follow the typing until an OK is accepted, and hovering over an icon should say which rule failed. Nothing should be flagged before the first OK, and the rejection message should stay the same.

The whole check on the two password boxes hangs off the OK button. btnOk_Click calls ValidateInput; when that returns false, the handler shows UiResources.PasswordValidationFailedMessage, reassigns DialogResult and ends. Reassigning it overrides the value the button set, which is probably what keeps the form open for another try. Nothing on that path helps the user with the try itself.

Two separate rules sit behind that single message. The comment on ValidateInput says both checks always run and both error icons update in one pass: one icon for a missing password, one for a confirmation that differs. So the dialog already knows which rule failed, but it says so only through which picture is visible. The message text is the same for both, and the focus is left wherever it happened to be.

The other half of the gap is timing. The icons are a snapshot of the moment OK was pressed. Suppose the first box holds "alpha7" and the confirmation holds "alpha". OK is rejected and the mismatch icon appears. The user adds the missing "7", the two texts are now equal, and the icon still claims they are not, because today the check belongs to the OK click. The only way to find out whether the correction worked is to submit.

I want the icons to stay true after a rejection, and the smallest way there is to run the existing check again whenever either box changes. ValidateInput already sets both icons each time it runs, so a TextChanged handler that calls it and ignores the result is enough. Writing a second set of comparisons for typing would give two places that decide what a valid pair is, and they could drift apart. I leave the body of ValidateInput alone for the same reason: the answer OK gets must not move.

Running the check from the very first keystroke would be wrong, though. A user who has typed one character into the first box has a mismatch by definition, and an error icon at that point scolds them for not being finished. So the handler acts only while trackPasswordInput is set, and btnOk_Click sets that flag to the opposite of the validation result. Before the first OK the dialog behaves as it does now.

The flag also has to go back down. An accepted OK does not always end the dialog, because RunCommand or ProcessResults can overwrite DialogResult on failure, as the comment at the top of that branch says. If the form does stay open then, the user may well clear the password to enter another one, and should get the same quiet start as the first time. Assigning the flag from the result on every click covers both directions in one statement. I prefer that to dropping the flag as soon as the handler sees a valid pair, since one more character typed after that could make the texts differ again without the icon noticing.

For the focus, the choice follows from the two rules. If txtOffPWD is empty, that is the box to fill, whatever the confirmation holds. Otherwise the rejection must come from a mismatch, and I go to txtConfirmPWD. The first box might be the mistyped one, but the dialog has no means of telling, and retyping the confirmation is the cheaper guess. Selecting the content means the next keystroke replaces the old entry. On an empty box the selection does nothing harmful.

The order matters a little here. The focus call comes after ShowMessage and after DialogResult is reassigned, so the cursor is placed once the message is out of the way. Should ShowMessage turn out not to wait for the user, the focus might be taken by the message window; I expect it to be modal, but that still has to be checked.

With both boxes empty, only the missing-password icon shows, because two empty strings are equal. Under the new behaviour the cursor goes to txtOffPWD. Typing "a" there clears that icon and brings up the mismatch one, since "a" differs from the empty confirmation. That may look like a fresh complaint, yet it is exactly what OK would say at that moment, and it disappears once the confirmation reads "a" too. I accept it over a special rule that would let the icons disagree with the button.

To say which rule failed, I attach a tool tip to each icon with one short sentence. Changing the message itself would be the alternative, but its text comes from UiResources and may be used elsewhere, so I leave it as it is. The two sentences become constants in the class, because this change stays within the dialog. If the program's texts are translated, they probably belong beside the other messages later on.

The setup goes in its own method, called at the end of the constructor, after InitializeComponent has created the controls it needs. Keeping it out of InitializeComponent avoids mixing literal texts and behaviour into the designer-style block. The tool tip is registered with the components container, so that the form's disposal can release it along with everything else. ShowCredentialDialog keeps its signature, and ExchangeTasksForm goes on passing the same five arguments and receiving a DialogResult.

A test on the form should pin down the transitions more than the wording. Typing unequal texts before any OK leaves both icons untouched. A rejected OK with "alpha7" and "alpha" puts the focus in the confirmation, and completing it hides the mismatch icon without another click. A rejected OK with an empty first box focuses that box even when the confirmation has content. After an accepted OK, further typing changes no icon until OK is rejected again.

@@ -3,7 +3,9 @@
  * object, then sends them as a single cmdlet through a PowerShellExecutor. ShowCredentialDialog
  * builds the form and assigns the executor. For Exchange Online it also connects, re-resolves the
  * object and queries its association flag before the form appears. On OK, ValidateInput gates the
- * request. btnOk_Click builds one of two command shapes, and RunCommand executes it and passes the
+ * request; a rejected OK moves the focus to the box at fault, and the error icons then follow the
+ * typing until an OK is accepted. btnOk_Click builds one of two command shapes, and RunCommand
+ * executes it and passes the
  * output to ProcessResults. That method reports executor errors and can overwrite DialogResult and
  * the check box. The executor must be assigned before Connect or RunCommand runs, because both use
  * it unchecked.
@@ -63,6 +65,18 @@
         /// </summary>
         private bool addDirectAssoc;
 
+        /// <summary>
+        /// Tool tip texts for the two error icons, so that each one names the rule that failed.
+        /// </summary>
+        private const string PasswordRequiredHint = "Enter a password.";
+        private const string PasswordMismatchHint = "The two passwords do not match.";
+
+        /// <summary>
+        /// Set by a rejected OK and cleared by an accepted one. While it is set, every change in
+        /// either password box updates the error icons.
+        /// </summary>
+        private bool trackPasswordInput;
+
         private CredentialDialog(
             IUserInteraction userInteraction,
             ExchangeObjectFields fields,
@@ -72,6 +86,7 @@
             this.userInteraction = userInteraction;
             this.currentRow = fields;
             this.commandSource = connection;
+            SetUpPasswordFeedback();
         }
 
         protected override void Dispose(bool disposing)
@@ -427,7 +442,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (ValidateInput())
+            bool accepted = ValidateInput();
+            // Typing is checked only after a rejected OK. An accepted one ends that, so if the
+            // command fails and the form stays open, the user starts again without early errors.
+            trackPasswordInput = !accepted;
+            if (accepted)
             {
                 // DialogResult is set before the command runs so that RunCommand or ProcessResults
                 // can overwrite it on failure; the check further down reads the final value.
@@ -490,13 +509,17 @@
                 // the value the OK button set.
                 userInteraction.ShowMessage(null, UiResources.PasswordValidationFailedMessage, (EventSeverity)BlobReader.ReadInt32(78436), BlobReader.ReadInt32(78440) != 0);
                 this.DialogResult = (DialogResult)BlobReader.ReadInt32(78444);
+                // This comes after the message, so that the focus is set once the message is
+                // done.
+                FocusRejectedInput();
             }
         }
 
         /// <summary>
         /// Both checks always run, so both error icons update in one pass. For example, an empty
         /// password and an empty confirmation show the required icon, but the mismatch check passes
-        /// because "" equals "".
+        /// because "" equals "". It runs on every OK and, after a rejected OK, on every change in
+        /// either password box; in the second case only the icons matter and the result is ignored.
         /// </summary>
         private bool ValidateInput()
         {
@@ -521,6 +544,41 @@
                 picPasswordMismatch.Visible = BlobReader.ReadInt32(78472) != 0;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Runs once, from the constructor, after the controls exist. The tool tip belongs to
+        /// components, so Dispose releases it together with the form.
+        /// </summary>
+        private void SetUpPasswordFeedback()
+        {
+            components = new Container();
+            var toolTip = new ToolTip(components);
+            toolTip.SetToolTip(picPasswordRequired, PasswordRequiredHint);
+            toolTip.SetToolTip(picPasswordMismatch, PasswordMismatchHint);
+
+            txtOffPWD.TextChanged += new EventHandler(PasswordInput_TextChanged);
+            txtConfirmPWD.TextChanged += new EventHandler(PasswordInput_TextChanged);
+        }
+
+        private void PasswordInput_TextChanged(object sender, EventArgs e)
+        {
+            if (trackPasswordInput)
+            {
+                ValidateInput();
+            }
+        }
+
+        /// <summary>
+        /// Only called after a failed validation: an empty password comes first, and any other
+        /// failure is a mismatch, which is corrected in the confirmation box. The content is
+        /// selected so that typing replaces it.
+        /// </summary>
+        private void FocusRejectedInput()
+        {
+            TextBox target = string.IsNullOrEmpty(txtOffPWD.Text) ? txtOffPWD : txtConfirmPWD;
+            target.Focus();
+            target.SelectAll();
         }
 
         /// <summary>
